Logging start-up trusts any non-negative number stored under the log level setting. A value past the last defined level, for example one left by a hand edit, an older build or a typo, is cast straight into the level enum. That undefined level then goes to the native logger and into the start-up line. Only stored values that name a real level should be used. Anything else should fall back to info, as a missing setting does, and the start-up line should say which stored value was ignored so the bad setting can be found.

Today `GetPersistentLogSettings` reads `LOG_LEVEL` with a default of -1 and casts the result to `level_enum_spdlog` right away. It then checks only `(int)valueFromRegistry >= 0`. Any value that is zero or more is used as the level, and everything below zero becomes `level_enum_spdlog.info`. The private flag is read the same way in both branches. The comment above the check even states the weakness plainly: any stored value of zero or above is cast straight to the level enum.

The cast itself never fails, because C# allows any integer in an enum. So a stored 9 becomes `(level_enum_spdlog)9`. `Init` assigns it to `Common.log_level` and prints it in the start-up line as `log level=9`, since an undefined enum value formats as its number. What the native side makes of a level outside its table still has to be checked. At best it probably filters every entry or none. At worst it indexes a name table past its end. In either case the user gets no hint that the setting is the cause.

The fix belongs in `GetPersistentLogSettings`, because that is where the stored value turns into a level. I keep the raw value as an `int` and accept it only when `Enum.IsDefined(typeof(level_enum_spdlog), valueFromRegistry)` is true. That uses only `System`, which the file already imports. I considered a plain upper bound next to the existing `>= 0` test. But that would need the last member's name, which this code never refers to, and it would silently go wrong if the wrapper's members ever changed. Asking the enum itself keeps the check tied to whatever levels really exist. Anything not defined falls back to `level_enum_spdlog.info`, the same as a missing setting, so the fallback rule stays the one the file already uses.

To make the fallback visible, the method reports the stored value it refused through a new `out int? rejectedLevel`. The method is private to this class, so adding a parameter affects nothing outside. `Init` is the only caller. `Init` appends `, ignored stored log level=<value>` to `additionalMsg` only when that is non-null. When a valid level or no level is stored, the start-up line is exactly what it is now, and its order and wording are untouched. Both callers pass only `secondInstance` into `Init`, and that signature does not change.

The -1 default keeps its meaning as "nothing stored". Because a stored -1 cannot be told apart from a missing one, I treat -1 as not rejected. Every other undefined value is reported, including other negatives such as -3. The level for those stays info, as today, so only the message differs for them. The private flag is now read once before the branch instead of twice inside it, with the same default of false, so its value is unchanged for every input.

Two examples. With nothing stored, the present code and the new code both read -1, choose info, and log the same start-up line with no extra text. With 9 stored, the present code sets `Common.log_level` to the undefined value 9 and logs `log level=9`. The new code sets info, logs `log level=info`, and ends the line with `, ignored stored log level=9`. A stored value that is a defined level goes through unchanged in both versions.

The comments have to follow the new behaviour. The old line about casting anything zero or above becomes a description of the defined-level check. The comment about the missing value selecting info still holds. The file header gains a sentence saying that an unknown stored level falls back to info and is named in the start-up line. I also add a short summary on the method explaining what `rejectedLevel` holds.

A test should pin down three cases: no stored level gives info and no extra text; a stored defined level is used as is; and a stored value past the last level gives info and the ignored-value suffix. One more case should check that the private flag is read correctly whichever branch is taken.

@@ -2,7 +2,8 @@
  * Sets up process logging at start-up from saved settings. Init reads the stored level and private
  * flag, then installs the logger implementation. It fills the shared Common log configuration, and
  * only then enables logging and writes a start-up line with the command line, level, private flag
- * and boot time.
+ * and boot time. A stored level that is not a defined level falls back to info and is named in
+ * the start-up line.
  */
 using Brimerix.LocalSettings;
 using Brimerix.Os;
@@ -28,11 +29,16 @@
         /// </summary>
         internal static void Init(bool secondInstance = false)
         {
-            GetPersistentLogSettings(out level_enum_spdlog logLevel, out bool privateLogs);
+            GetPersistentLogSettings(out level_enum_spdlog logLevel, out bool privateLogs, out int? rejectedLevel);
             Logger.LoggerImpl = new SwigLogger(privateLogs);
             string additionalMsg = "version=20.34.0.12533," +
                 $"command line={Environment.CommandLine}, log level={logLevel}, " +
                 $"private={privateLogs}, boot time={OsUtils.GetBootTime()}";
+            // Name a stored level that could not be used, so a wrong setting can be spotted.
+            if (rejectedLevel.HasValue)
+            {
+                additionalMsg += $", ignored stored log level={rejectedLevel.Value}";
+            }
             Common.log_enable_private = privateLogs;
             Common.log_level = logLevel;
             Common.log_header = "Webphone.Desktop 20.34.0.12533";
@@ -49,20 +55,31 @@
             Logger.Log(level_enum.Info, additionalMsg);
         }
 
-        static void GetPersistentLogSettings(out level_enum_spdlog valueDebugLevel, out bool valuePrivate)
+        /// <summary>
+        /// Reads the stored level and private flag. A stored level that is not defined in
+        /// level_enum_spdlog falls back to info and is returned in rejectedLevel; otherwise
+        /// rejectedLevel is null.
+        /// </summary>
+        static void GetPersistentLogSettings(out level_enum_spdlog valueDebugLevel, out bool valuePrivate,
+            out int? rejectedLevel)
         {
             // A missing level reads as -1, which selects the info level; the private flag is read
             // either way, off when it was never stored.
-            var valueFromRegistry = (level_enum_spdlog)Settings.Get(LOG_LEVEL, -1);
-            // Any stored value of zero or above is cast straight to the level enum.
-            if ((int)valueFromRegistry >= 0)
+            int valueFromRegistry = Settings.Get(LOG_LEVEL, -1);
+            valuePrivate = Settings.Get(PRIVATE_LOGS, false);
+            rejectedLevel = null;
+            // Only a stored value that names a defined level is used; anything else, such as a
+            // number past the last level, selects the info level instead of an undefined value.
+            if (valueFromRegistry >= 0 && Enum.IsDefined(typeof(level_enum_spdlog), valueFromRegistry))
             {
-                valuePrivate = Settings.Get(PRIVATE_LOGS, false);
-                valueDebugLevel = valueFromRegistry;
+                valueDebugLevel = (level_enum_spdlog)valueFromRegistry;
             }
             else
             {
-                valuePrivate = Settings.Get(PRIVATE_LOGS, false);
+                if (valueFromRegistry != -1)
+                {
+                    rejectedLevel = valueFromRegistry;
+                }
                 valueDebugLevel = level_enum_spdlog.info;
             }
         }
